Switching desktop navigation off does not leave everything in an "off" state. If it is switched off during a pan or orbit, the editor tools keep reporting that the user is viewing, and the cursor can keep its pan or orbit look until navigation runs again. Separately, changing to a scene window while navigation is off turns the arrow key input back on. Once navigation is off, the viewing flag and cursor should return to rest and the arrow keys should stay off. Turning navigation on again should respect the window that is active by then.

Two kinds of state outlive desktop navigation here, and both come from the same gap: the component pushes state outwards while it runs and takes none of it back when it stops. The first is what the user sees, namely the viewing flag and the cursor skin. The second is the Arrows input action.

The viewing flag is written in one place, Update, which copies IsNavigating from the controller into m_mainEditor.Tools.IsViewing on every frame. DisableNavigationController sets enabled to false, and from then on Unity no longer calls Update. Whatever was copied last stays in the tools. If that was true, nothing in this component sets it back until it is enabled again.

Take a user who is orbiting when DisableNavigationController is called. On the last frame IsNavigating is true, so IsViewing is true. Under the present lines it is still true a minute later, even if the controller itself has settled. With the new lines the component remembers in m_isViewing that it wrote true, and OnDisable writes false. If the last frame wrote false, OnDisable finds m_isViewing false and does not touch the tools.

The cursor skin has the same weakness by another route. Start connects OnPanChanged and OnOrbitalChanged straight to the skin, so the skin hears of the end of a gesture only if the controller raises the event with false. The controller probably raises these from UpdateNavigation, which stops along with Update. DisableNavigation may raise them too, but that still has to be checked, and I do not want the cursor to depend on it. I route both events through small handlers that record the value and forward it unchanged, so OnDisable knows whether the last word was true. If the controller has already sent false, the recorded value is false and the skin is not told twice.

I put the clean-up in OnDisable rather than in DisableNavigationController. Setting enabled to false leads there anyway, and so does deactivating the game object, which stops Update just as surely. Clearing the flag unconditionally would be shorter, but other code may write IsViewing as well, and the component should only withdraw what it set itself. It also matters during start-up: the component probably gets switched off before the editor tools are ready, and with all three recorded values false OnDisable does nothing.

There is a subtle case inside Update. UpdateNavigation can raise events, and a listener may respond by switching navigation off. OnDisable then runs in the middle of Update, and the copy that follows could write true straight back, with no later frame to correct it. For that reason the copied value becomes enabled && IsNavigating. On an ordinary frame enabled is true, so the tools receive exactly what they receive today.

OnDisable also runs while a scene is being torn down, when the editor or the skin may already be destroyed. I check both against null before calling them, since resetting a cursor that is gone would only turn a clean exit into an exception. These checks apply to the clean-up alone; the normal forwarding path calls the skin directly, as the subscription does now.

The arrow problem sits in OnActiveWindowChanged. It works out m_useArrows from the window and immediately calls EnableArrowsInputs with it, without asking whether the navigation inputs are on. Suppose DisableNavigationInputs has run and the active window then becomes a scene window. Today m_useArrows becomes true and the Arrows action is enabled on its own, although navigation is meant to be off. A null window does the same, because it takes the same branch as a scene window.

What is missing is a record of whether the inputs are on, so I add m_inputsEnabled. EnableNavigationInputs sets it and DisableNavigationInputs clears it. The window handler still stores its answer every time but applies it only when the flag is set. In the example above m_useArrows becomes true and the action is left alone; the next EnableNavigationInputs evaluates true && true and enables it. If the user had moved on to a non-scene window in between, it evaluates true && false and disables it.

That forces a change in EnableNavigationInputs. At present it touches the action only when arrows are not wanted and otherwise trusts what EnableNavigation did. That was tolerable while the window handler enabled the action itself, even with navigation off. Now that the handler may only have remembered the answer, the method has to apply it in both directions. Enabling an action that is already enabled has no effect, so nothing shifts if EnableNavigation covers Arrows already.

On the way out I turn the arrows off explicitly and before DisableNavigation, so the result does not rest on how much the controller disables or on whether it keeps its controls afterwards. This happens only when the inputs were on. A first call to DisableNavigationInputs with nothing enabled therefore goes straight to DisableNavigation, exactly as now, and does not look up an action that might not be ready.

I considered using the component's own enabled flag instead of a new one. It does not fit, because EnableNavigationInputs and DisableNavigationInputs are public and can be used while the component stays enabled. In that situation Update keeps running and keeps copying the controller's flag, so the viewing state needs no extra handling. Deactivating only the game object likewise resets the displayed state but leaves the input state as it is, which matches the present behaviour.

Callers are otherwise unaffected. The viewport controller switches navigation on through EnableNavigationController, and the cursor action manager asks IsNavigating; both members keep their names and meaning. One limit remains: if navigation is switched back on while the user still holds the pan button, the skin shows pan again only when the controller next raises the event. A resting cursor for a moment is much better than one stuck in a gesture that has ended.

Tests should cover switching off during a gesture and expect IsViewing false and the skin told false once for each gesture that was active, and no calls at all when the component was idle. A listener that disables navigation from inside the pan event deserves its own case, because it guards the enabled check in Update. For arrows, with the inputs off, a scene window and a null window must both leave the action disabled, and switching the inputs on must then enable it. Repeating that with a non-scene window last must leave it disabled. With the inputs on, moving between window types should toggle the action as it does today.

@@ -4,8 +4,10 @@
  * controller to a ConfigurationManager and then disables itself. While enabled, Update drives the
  * controller each frame and mirrors its navigating flag into the editor tools. Start follows the
  * application settings for the scheme and forwards pan and orbit changes to the cursor skin.
- * TrySetCamera moves the controller to a new desktop camera, and the Arrows input action follows
- * whether the active window is a scene window.
+ * When the component is disabled, OnDisable takes back whatever of that state is still set, so the
+ * tools and the cursor do not stay in a gesture that is over. TrySetCamera moves the controller to
+ * a new desktop camera. The Arrows input action is on only while the navigation inputs are on and
+ * the active window is a scene window or null.
  */
 using Interact.Immersion.DesktopNavigation;
 using GARTATRO.RuntimeEditor;
@@ -77,9 +79,26 @@
         public string[] Commands { get { return new string[] { FOCUS_CMD }; } }
 
         /// <summary>
-        /// Whether the Arrows input action should be on; OnActiveWindowChanged sets it.
+        /// Whether the active window allows the Arrows input action; OnActiveWindowChanged sets it.
+        /// The action itself is on only while m_inputsEnabled is set too.
         /// </summary>
         private bool m_useArrows = false;
+
+        /// <summary>
+        /// Whether the navigation inputs were last switched on or off through this component.
+        /// </summary>
+        private bool m_inputsEnabled = false;
+
+        /// <summary>
+        /// The value Update last wrote to the editor tools' IsViewing flag.
+        /// </summary>
+        private bool m_isViewing = false;
+
+        /// <summary>
+        /// The pan and orbit states last forwarded to the cursor skin.
+        /// </summary>
+        private bool m_isPanning = false;
+        private bool m_isOrbiting = false;
 
         private void Awake()
         {
@@ -108,8 +127,8 @@
             // waiting for a change.
             OnApplicationSettingsChanged(m_settingsController.ApplicationSettings);
             m_settingsController.ApplicationSettingsChanged += OnApplicationSettingsChanged;
-            m_navigationController.OnPanChanged += m_cursorSkinController.OnPanChange;
-            m_navigationController.OnOrbitalChanged += m_cursorSkinController.OnOrbitChange;
+            m_navigationController.OnPanChanged += OnNavigationPanChanged;
+            m_navigationController.OnOrbitalChanged += OnNavigationOrbitChanged;
             m_mainEditor.ActiveWindowChanging += OnActiveWindowChanged;
         }
 
@@ -117,16 +136,60 @@
         {
             m_navigationController.DisableNavigation();
             m_settingsController.ApplicationSettingsChanged -= OnApplicationSettingsChanged;
-            m_navigationController.OnPanChanged -= m_cursorSkinController.OnPanChange;
-            m_navigationController.OnOrbitalChanged -= m_cursorSkinController.OnOrbitChange;
+            m_navigationController.OnPanChanged -= OnNavigationPanChanged;
+            m_navigationController.OnOrbitalChanged -= OnNavigationOrbitChanged;
             m_mainEditor.ActiveWindowChanging -= OnActiveWindowChanged;
         }
 
         private void Update()
         {
             m_navigationController.UpdateNavigation();
-            // Copied every frame so the editor tools' IsViewing flag follows the controller.
-            m_mainEditor.Tools.IsViewing = m_navigationController.IsNavigating;
+            // Copied every frame so the editor tools' IsViewing flag follows the controller. A
+            // listener may have disabled this component during UpdateNavigation; OnDisable has then
+            // already run, and the flag must not be set again.
+            m_isViewing = enabled && m_navigationController.IsNavigating;
+            m_mainEditor.Tools.IsViewing = m_isViewing;
+        }
+
+        /// <summary>
+        /// Update no longer runs from here on, so the state it keeps in step is put back to rest.
+        /// Only what this component set itself is cleared. The editor and the skin may already be
+        /// destroyed when a scene is torn down.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (m_isViewing)
+            {
+                m_isViewing = false;
+                if (m_mainEditor != null)
+                {
+                    m_mainEditor.Tools.IsViewing = false;
+                }
+            }
+
+            if (m_cursorSkinController != null)
+            {
+                if (m_isPanning)
+                {
+                    OnNavigationPanChanged(false);
+                }
+                if (m_isOrbiting)
+                {
+                    OnNavigationOrbitChanged(false);
+                }
+            }
+        }
+
+        private void OnNavigationPanChanged(bool p_value)
+        {
+            m_isPanning = p_value;
+            m_cursorSkinController.OnPanChange(p_value);
+        }
+
+        private void OnNavigationOrbitChanged(bool p_value)
+        {
+            m_isOrbiting = p_value;
+            m_cursorSkinController.OnOrbitChange(p_value);
         }
 
         /// <summary>
@@ -225,25 +288,34 @@
         public void DisableNavigationController()
         {
             DisableNavigationInputs();
+            // Unity calls OnDisable from here, which resets the viewing flag and the cursor skin.
             enabled = false;
         }
 
         /// <summary>
-        /// When arrows are not in use, the Arrows action is disabled again after navigation is
-        /// enabled. When they are in use, it is left as EnableNavigation set it.
+        /// The Arrows action is set explicitly after navigation is enabled, because the active
+        /// window may have changed while the inputs were off.
         /// </summary>
         public void EnableNavigationInputs()
         {
             m_navigationController.EnableNavigation();
 
-            if (!m_useArrows)
-            {
-                EnableArrowsInputs(m_useArrows);
-            }
-        }
-
+            m_inputsEnabled = true;
+            UpdateArrowsInputs();
+        }
+
+        /// <summary>
+        /// The Arrows action is only touched when the inputs were on, so the call from Awake does
+        /// not look it up.
+        /// </summary>
         public void DisableNavigationInputs()
         {
+            if (m_inputsEnabled)
+            {
+                m_inputsEnabled = false;
+                UpdateArrowsInputs();
+            }
+
             m_navigationController.DisableNavigation();
         }
 
@@ -271,8 +343,9 @@
         }
 
         /// <summary>
-        /// A null window counts like a scene window, so arrows are enabled; any non-scene window
-        /// disables them.
+        /// A null window counts like a scene window, so arrows are allowed; any non-scene window
+        /// rules them out. While the navigation inputs are off the answer is only remembered, and
+        /// EnableNavigationInputs applies it later.
         /// </summary>
         private void OnActiveWindowChanged(Battlehub.RTCommon.RuntimeWindow p_window)
         {
@@ -284,7 +357,19 @@
             {
                 m_useArrows = true;
             }
-            EnableArrowsInputs(m_useArrows);
+
+            if (m_inputsEnabled)
+            {
+                UpdateArrowsInputs();
+            }
+        }
+
+        /// <summary>
+        /// Arrows need both the navigation inputs and a window that allows them.
+        /// </summary>
+        private void UpdateArrowsInputs()
+        {
+            EnableArrowsInputs(m_inputsEnabled && m_useArrows);
         }
 
         private void EnableArrowsInputs(bool p_value)
